Timed weapons do not keep their remaining time across a pause. Pausing a weapon stops its countdown, but resuming it starts the countdown again from the full duration, so every pause hands the player a fresh timer. Calling resume on a weapon that is already running also starts a second timer alongside the first. Pause and resume should continue from the time that was actually left, with only one countdown running at a time. The remaining time should also be readable, for a HUD bar for example, and extendable when the same power-up is picked up again.

Right now the life of a timed weapon is a single coroutine: `lifeTimeCountDown` sets `weaponActive`, yields one `WaitForSeconds(weaponDuration)` and then calls `deActivateWeapon` if the weapon is still active. `pauseWeapon` stops that coroutine and `resumeWeapon` builds a fresh enumerator and starts it. The comment above the resume code says it outright: the countdown starts again from the full `weaponDuration`, not from the time that was left. The cause is that a single `WaitForSeconds` holds no state the rest of the class can read. Once it is stopped, the elapsed time is lost.

Take a weapon with `weaponDuration` 10 that is paused after 6 seconds and resumed. Under the present lines it lives another 10 seconds, 16 in total. Pause it a second time at the 9 second mark of that second run and it gets 10 more. A weapon that is paused often enough never expires. Under the new lines the same weapon has 4 seconds left when it is paused, still has 4 when it is resumed, and ends after 10 seconds of active time whatever the pauses.

There is a second flaw in the same area. `resumeWeapon` never stops whatever is held in `lifeTime`. If it runs while the countdown is already going, a second coroutine starts and the first keeps running untouched, because its enumerator is simply overwritten. The earlier coroutine then ends the weapon at the old time, and the later one is stopped along with the object when it is destroyed. `activateWeapon` has the same shape. I want exactly one countdown per weapon, so starting one always stops the previous one first.

The fix I am going with keeps the remaining seconds in a field, `timeRemaining`, and counts it down frame by frame inside the coroutine, subtracting `Time.deltaTime` after each `yield return null`. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a `Time.timeScale` pause behaves as before. Stopping the coroutine then just leaves `timeRemaining` where it is, and resuming starts a new enumerator that carries on from that value. Two small private helpers, `startCountDown` and `stopCountDown`, wrap the `StartCoroutine`/`StopCoroutine` pair. The stop helper clears `lifeTime` so the class can tell whether a countdown is running.

I did think about keeping `WaitForSeconds` and recording `Time.time` when the countdown starts and when it is paused, then waiting for the difference on resume. That needs two timestamps plus a subtraction in three places, and it still gives no live value for a HUD to read without the same arithmetic again. The frame loop costs one subtraction per frame per timed weapon, and there are only ever a handful of weapons. It also makes the remaining time a plain number that `remainingTime` can return directly.

The loop is a do-while, so the coroutine always yields at least once before it checks the time. This matters in two cases. With a zero or negative remaining time the weapon still lasts one frame instead of destroying itself synchronously inside `activateWeapon` or `resumeWeapon`. `weaponpooler` calls `activateWeapon` and only then sets `weaponType`, and an immediate teardown in the middle of that sequence would be a change nobody asked for. The old `WaitForSeconds` also never finished on the same frame it started, so this keeps the timing shape. After the loop I clamp `timeRemaining` to 0, because the last subtraction usually overshoots, and I clear `lifeTime` before the existing `weaponActive` check that decides whether to call `deActivateWeapon`.

`resumeWeapon` can be reached without `activateWeapon` ever running. Today that gives a countdown of the full `weaponDuration`, because the enumerator waits for `weaponDuration` directly. With the new field, `timeRemaining` would still be 0 and the weapon would die after one frame. So I add a `countdownStarted` flag. `activateWeapon` sets it when it loads `timeRemaining` with `weaponDuration`, and `resumeWeapon` loads the full duration itself if the flag is still false. That keeps the old outcome for that path.

`pauseWeapon` currently calls `StopCoroutine(lifeTime)` even when `lifeTime` is still null, for example when a timed weapon is paused before it was activated. Going through `stopCountDown`, which only stops a non-null enumerator, avoids handing Unity a null routine. A second pause in a row is also harmless now. I did not add this as a separate guard. It comes with tracking whether a countdown runs at all.

For reading the timer I add `remainingTime` and `remainingFraction`. `remainingTime` returns 0 for an untimed weapon, since there is nothing to count. Before the countdown starts it returns the full `weaponDuration`, and after that it returns `timeRemaining`. `remainingFraction` divides by `weaponDuration` and clamps to the 0 to 1 range, and it reports 1 for untimed weapons so a bar simply stays full. Midway through the 10 second example, with 4 seconds left, it reports 0.4.

`extendWeapon(seconds)` adds time to a timed weapon. It ignores untimed weapons and non-positive amounts, and it only acts once the countdown has started, whether running or paused. Extending before activation would otherwise be wiped out when `activateWeapon` loads the full duration. A running coroutine picks up the new value on its next comparison, since it reads the field each frame. A paused one keeps it for the resume. Because an extension can push `timeRemaining` above `weaponDuration`, the clamp in `remainingFraction` is what keeps the bar from overflowing.

`deActivateWeapon` also zeroes `timeRemaining`, so anything that reads the timer in the same frame, before `Destroy` takes effect, sees a finished weapon rather than stale seconds. Otherwise it stays as it is: it clears `weaponActive`, removes friendly weapons from `currentWeapons` and destroys the object, and `Destroy` takes any running coroutine with it.

Some behaviour changes that callers could notice. A second `activateWeapon` on a running timed weapon now restarts the countdown at the full duration with a single coroutine, where before two coroutines ran and the first one ended the weapon on its original schedule. A resume while running continues from the remaining time instead of adding a full duration. Untimed weapons, with `weaponDuration` of 0, are untouched in every method. The first-step semantics also stay: `weaponActive` becomes true inside `StartCoroutine`, so the weapon still fires from the next physics step, as the existing comment in `activateWeapon` says.

Other code is probably fine as it is. `weaponpooler` sets `weaponDuration` and calls `activateWeapon`, `spiderboss` and `superpowerup` call `deActivateWeapon`, and the firing scripts only read `weaponActive`, `weaponHolder`, `bulletpool`, `friendly` and `weaponType` and call the colour, direction and offset helpers. None of those signatures change. The comment in resume that describes the old restart behaviour needs rewriting, because it would be false afterwards.

A play-mode test should pin down four things. First, a 10 second weapon paused at 6 seconds and resumed is destroyed about 4 seconds later, not 10. Second, calling `resumeWeapon` twice while running leaves a single countdown, and the weapon is still alive just before its time runs out. Third, `remainingFraction` falls from 1 toward 0 and `remainingTime` is unchanged across a pause. Fourth, `extendWeapon` on a paused weapon adds exactly the given seconds after the resume, while an untimed weapon still never expires and reports 0 and 1.

@@ -2,7 +2,10 @@
  * Shared state for a weapon object: the bullet pool, the holder it is attached to, its friendly
  * side and the weaponActive flag that the firing components poll each physics step. A
  * weaponDuration of zero means the weapon stays on with no time limit. Otherwise activateWeapon
- * starts a countdown coroutine that switches the weapon on and destroys it when the time runs out.
+ * starts a countdown coroutine that switches the weapon on and destroys it once weaponDuration
+ * seconds of active time have passed. Pausing keeps the time that is left and resuming continues
+ * from it, so a pause never lengthens or resets a timed weapon. The remaining time can be read
+ * for display and extended while the weapon runs.
  * The colour, direction and offset helpers let every firing script mirror its shots by side.
  */
 using System.Collections;
@@ -23,6 +26,11 @@
     public int weaponType;
 
     IEnumerator lifeTime;
+    // Seconds of active time left before a timed weapon removes itself. Only meaningful when
+    // weaponDuration is not zero.
+    float timeRemaining;
+    // True once timeRemaining has been loaded from weaponDuration by activateWeapon or resumeWeapon.
+    bool countdownStarted;
 	// Use this for initialization
 	void Start () {
         GameObject bulletpooler = GameObject.FindWithTag("weaponmanager");
@@ -36,8 +44,9 @@
         weaponActive = false;
         if (weaponDuration != 0)
         {
-            // Stopping the countdown means a paused weapon is not destroyed while paused.
-            StopCoroutine(lifeTime);
+            // Stopping the countdown means a paused weapon is not destroyed while paused. The time
+            // that is left stays in timeRemaining for resumeWeapon.
+            stopCountDown();
         }
     }
 
@@ -46,10 +55,14 @@
         weaponActive = true;
         if (weaponDuration != 0)
         {
-            // A fresh enumerator starts the countdown again from the full weaponDuration, not from
-            // the time that was left.
-            lifeTime = lifeTimeCountDown();
-            StartCoroutine(lifeTime);
+            // The countdown continues from the time that was left when the weapon was paused. A
+            // weapon that was never activated gets its full weaponDuration.
+            if (!countdownStarted)
+            {
+                timeRemaining = weaponDuration;
+                countdownStarted = true;
+            }
+            startCountDown();
         }
     }
 
@@ -62,13 +75,15 @@
         {
             // The coroutine sets weaponActive on its first step, which runs inside StartCoroutine,
             // so the weapon fires from the next physics step.
-            lifeTime = lifeTimeCountDown();
-            StartCoroutine(lifeTime);
+            timeRemaining = weaponDuration;
+            countdownStarted = true;
+            startCountDown();
         }
     }
     public void deActivateWeapon() {
 
         weaponActive = false;
+        timeRemaining = 0;
         // Only friendly weapons are kept in the player's currentWeapons list, so only they are
         // removed from it.
         if (friendly)
@@ -82,10 +97,37 @@
 
     }  
 
+    // Starting a countdown always stops the previous one first, so a weapon never has two
+    // countdowns running at once.
+    void startCountDown()
+    {
+        stopCountDown();
+        lifeTime = lifeTimeCountDown();
+        StartCoroutine(lifeTime);
+    }
+
+    void stopCountDown()
+    {
+        if (lifeTime != null)
+        {
+            StopCoroutine(lifeTime);
+            lifeTime = null;
+        }
+    }
+
 IEnumerator lifeTimeCountDown() {
 
         weaponActive = true;
-        yield return new WaitForSeconds(weaponDuration);
+        // Counting down frame by frame, rather than in one fixed wait, keeps timeRemaining current
+        // so a pause can leave it where it is. The first yield comes before any check, so the
+        // weapon always lasts at least one frame.
+        do
+        {
+            yield return null;
+            timeRemaining -= Time.deltaTime;
+        } while (timeRemaining > 0);
+        timeRemaining = 0;
+        lifeTime = null;
         // If the weapon was switched off by another path in the meantime, the timeout does not
         // destroy it.
         if (weaponActive)
@@ -144,4 +186,46 @@
             return -0.1f;
         }
     }
+
+    /// <summary>
+    /// Seconds of active time left for a timed weapon. Untimed weapons return zero.
+    /// </summary>
+    public float remainingTime()
+    {
+        if (weaponDuration == 0)
+        {
+            return 0;
+        }
+        if (!countdownStarted)
+        {
+            return weaponDuration;
+        }
+        return timeRemaining;
+    }
+
+    /// <summary>
+    /// Share of the duration still left, from 1 when the weapon starts down to 0 when it ends.
+    /// Untimed weapons always report 1.
+    /// </summary>
+    public float remainingFraction()
+    {
+        if (weaponDuration == 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(remainingTime() / weaponDuration);
+    }
+
+    /// <summary>
+    /// Adds seconds to a timed weapon whose countdown has started, running or paused, for example
+    /// when the same power-up is picked up again. Untimed weapons are left as they are.
+    /// </summary>
+    public void extendWeapon(float seconds)
+    {
+        if (weaponDuration == 0 || seconds <= 0 || !countdownStarted)
+        {
+            return;
+        }
+        timeRemaining += seconds;
+    }
 }
